The numbers behind CFactor and CFactorOption depend only on where each member sits in its declaration. Adding or moving a member silently renumbers the ones after it, so anything holding a number then means a different factor or option. Each existing member should keep its current number regardless of declaration order.

The summary on CFactor says its 17 members are numbered 0 to 16 in declared order, and that is all that holds the numbers in place: no member has a value of its own, so the compiler counts from the left. CFactorOption works the same way, with Ignore, Calculate and Override getting 0, 1 and 2 by position. The names run alphabetically by capital, then lowercase, except Cb, which sits last. Whoever tidies that, or slots a new symbol into its alphabetical place, changes numbers without any warning.

Take a new symbol placed between Cc and Ccs. Today Cc stays 7, but Ccs goes from 8 to 9 and Cb from 16 to 17, so a held 8 now means the newcomer. With every value written out and the newcomer given 17, Ccs is still 8 and Cb still 16. The same applies to options: one inserted before Calculate today turns a held 1 into something else. That growth is expected, since the UI parameters class already throws an exception asking whether a new CFactorOption was added.

I could just leave a comment saying that new members go at the end, but that still relies on everyone reading it and does nothing about reordering. Writing the values on the members makes the declaration itself carry them. Callers that use names, such as CFactor.Ctemp, are unaffected, and every number stays what it is now, including Ignore as the zero default.

One trap remains: a member inserted after Cc without a value would get 8 and become an alias of Ccs, which C# allows. So both summaries should say that a new member takes the next unused number, and the CFactor one can no longer credit declared order. A test should pin each name to its number, for example Ctemp at 14 and Override at 2, and check that the values are distinct. Whether any saved data holds these numbers still has to be checked, but keeping them unchanged is safe either way.

@@ -20,15 +20,15 @@
 
     /// <summary>
     /// For each factor, a choice between ignoring it, calculating it, or overriding it with a
-    /// supplied value.
+    /// supplied value. The numbers are fixed; a new option takes the next unused one.
     /// </summary>
     public enum CFactorOption
     {
-        Ignore,
+        Ignore = 0,
 
-        Calculate,
+        Calculate = 1,
 
-        Override
+        Override = 2
     }
 
     public enum NotchType { None, TensionFace, CompressionFace }
@@ -56,7 +56,14 @@
     }
 
     /// <summary>
-    /// Lists the adjustment factors by symbol, 17 members numbered 0 to 16 in declared order.
+    /// Lists the adjustment factors by symbol, 17 members with the fixed numbers 0 to 16.
+    /// The numbers do not depend on declared order: a new member must be given the next unused
+    /// number, wherever it is placed, and existing members keep theirs.
     /// </summary>
-    public enum CFactor { CF, CI, CL, CM, CP, CT, CV, Cc, Ccs, Cct, Cfu, Cincising, Cls, Cr, Ctemp, Cvr, Cb }
+    public enum CFactor
+    {
+        CF = 0, CI = 1, CL = 2, CM = 3, CP = 4, CT = 5, CV = 6,
+        Cc = 7, Ccs = 8, Cct = 9, Cfu = 10, Cincising = 11,
+        Cls = 12, Cr = 13, Ctemp = 14, Cvr = 15, Cb = 16
+    }
 }
